The card navigation tab row only works when there are exactly four cards. With fewer cards the view throws an out-of-range exception as soon as its focus state is set or it is laid out, and with more than four the extra tabs have no room and the focus frame lands around the wrong tab. The row should cope with any number of cards, including one or none: tabs share the available width evenly, both edges keep their solid fill, and the selected tab is framed correctly. A four-card row must look and behave exactly as it does today.

The tab row takes its tabs from the control's CardItems, but the gaps around those tabs are written for four cards only. The constructor divides the width by a literal 4, CreateTabs chooses gap slots by comparing the tab index with 0 and 3, LayoutChildren walks slots 0 to 4, and SetTabGapIndex names five left and five right pieces one by one. The tabs follow the data and the gaps follow a constant, and that mismatch is the cause of the trouble.

With three cards, index 0 adds a solid slot and a triangle slot, and indices 1 and 2 each add a triangle slot. That makes four slots. SetTabGapIndex fetches GapFocusLeftAreas[4] before it even looks at its argument, so it throws ArgumentOutOfRangeException whichever card is selected. The loop in LayoutChildren reaches the same missing entry when i is 4. Two cards give three slots, one card gives two and no cards give none, and all of them fail the same way.

This matters at once, not only after some unusual interaction. CardNavigationControl builds the view by passing itself in and calls UpdateTab on it, and UpdateTab leads into the focus code. A home screen configured with three cards therefore probably fails while it is being set up, long before anyone taps a tab.

More than four cards fail more quietly. A fifth card has index 4, which matches neither gap condition, so the row still has five slots. Nothing throws, but selecting that card falls into the final else branch, which lights the left piece of slot 3 and the right piece of slot 4. Those pieces frame the fourth tab. The width is wrong as well: at a content width of 360 each tab is 60 wide and four of them already use the whole row.

The rule that holds for every count is simple: n tabs have n + 1 gap slots, the first and last are half-width solid slots at the edges, and every slot between them is a full-width triangle slot. Four cards are just the case where that gives five. If each of the four places works from this rule, the view stops having a special number and no branch per card count is needed.

I consider rejecting any other count with an exception, as CreateTabs already does for an empty title. That would make the failure clearer, but it would still leave a legitimate three-card configuration unusable. Padding the lists with invisible slots up to five would stop the exception, yet the three tabs would keep their four-card width and leave the right side of the row empty. Deriving everything from the real count costs about the same and gives a proper layout.

For the width, n - 1 full inner gaps plus two half gaps come to n gap widths, so each tab gets the content width minus n gaps, divided by n. At 360 with four cards that is (360 - 120) / 4 = 60, as today. With three cards it is (360 - 90) / 3 = 90, where the present formula still gives 60. I treat an empty row as one tab here, so the division never has a zero divisor even though no tab uses the result.

In CreateTabs the triangle condition becomes a comparison with the last tab index, which for four cards is still 3. The solid slot needs more care, because a lone card is both the first and the last tab and must contribute both edges. A plain "first or last" test would add only one slot and leave the row one short. So I count how many edges the tab touches and build that many solid slots. With four cards, tabs 0 and 3 build one each and the middle tabs none.

The order in which children are added also matters, since it decides what is drawn on top, and I want it unchanged for four cards. Index 0 still adds its solid slot and then its triangle slot, indices 1 and 2 add one triangle slot each, and index 3 adds the closing solid slot. The AutomationId of each image is still formatted from the same tab index, so anything that looks those images up in a four-card row finds the same ones.

SetTabGapIndex becomes a loop that clears every piece, followed by lighting the left piece of slot k and the right piece of slot k + 1 for tab k. That is exactly the pattern the four branches spell out today: index 1 lights left 1 and right 2, and index 2 lights left 2 and right 3. The present else branch also sends any other index, negative ones included, to the last tab. I keep that fallback, but it now means the last tab the row really has.

For three cards with index 2 selected, the present code throws at the fifth slot before changing any opacity. The new code clears slots 0 to 3 and then shows GapFocusLeftAreas[2] and GapFocusRightAreas[3], the second of which is the solid right edge. For five cards with index 4 it shows left 4 and right 5, so the frame sits around the fifth tab and no longer around the fourth. With no cards there is nothing to light, and the method returns after an empty loop.

The layout loop takes its bound from the number of slots built, and the half-width test uses the last slot in place of 4. The position formula stays as it is, because it already works for any index. With three cards at 360, slot 3 starts at 30 * 2.5 + 90 * 3 = 345 and at half width ends at 360, flush with the edge. A single card gets a tab 330 wide, and its closing slot also starts at 345.

One limit remains, and I leave it alone. The gap width is fixed at 30, so at a content width of 360 twelve cards would use up the whole row in gaps and leave the tabs no width. A row that crowded needs a different design, such as scrolling, and a navigation bar is unlikely to get there. Several comments also state the four-card assumption as fact, including the one warning that fewer than five slots throws, so they have to change along with the code.

A test should pin the four-card row first: a tab width of 60 at 360, five slots in the order solid, triangle, triangle, triangle, solid, and the same pair of pieces lit for each index. Then it should build rows of one, two, three and five cards, select each card in turn, and check that exactly one left piece and one right piece are visible, on either side of the selected tab, with the last slot ending at the row's width. An empty row should construct, update and lay out without throwing.

@@ -1,8 +1,8 @@
 /*
- * Builds and lays out a row of four card navigation tabs, with focus pieces in the gaps between
+ * Builds and lays out a row of card navigation tabs, with focus pieces in the gaps between
  * them, and keeps them in step with the CardNavigationControl's CardIndex. CreateTabs adds these
  * views for each card item: a highlighted label, a plain label and a transparent tap area on top.
- * It also adds gap pieces that together fill five gap slots around the four tabs. LayoutChildren
+ * It also adds gap pieces that fill one more gap slot than there are tabs. LayoutChildren
  * positions everything from tabWidth and tabGapWidth and reapplies the focus state, and
  * SetTabIndex and SetTabGapIndex switch opacities. Recognizer_Tapped reads the tab index back out
  * of the tapped area's AutomationId, moves the control to that card and raises Clicked.
@@ -46,10 +46,12 @@
 
             // Calculate tab sizes
             var page_width = App.Model.Navigation.ContentsArea.Width;
-            // Three full inner gaps plus two half-width outer gaps add up to four gap widths, so
-            // four tabs fill the width exactly; with a content width of 360, tabWidth is (360 -
-            // 120) / 4 = 60.
-            tabWidth = (page_width - (tabGapWidth * 4)) / 4;
+            // The full inner gaps plus two half-width outer gaps add up to one gap width per tab,
+            // so the tabs fill the width exactly; with a content width of 360, tabWidth is (360 -
+            // 120) / 4 = 60 for four cards and (360 - 90) / 3 = 90 for three. An empty row is
+            // measured as one tab so that the divisor is never zero.
+            var tabCount = Math.Max(1, mCardNavigationControl.CardItems.Count);
+            tabWidth = (page_width - (tabGapWidth * tabCount)) / tabCount;
             tabHeight = CardNavigationControl.TAB_HEIGHT_UX2;
 
             CreateTabs();
@@ -69,6 +71,7 @@
             // sender's AutomationId.
             tap.Tapped += Recognizer_Tapped;
 
+            int lastTabIndex = mCardNavigationControl.CardItems.Count - 1;
             int tabIndex = 0;
             foreach (var cardItem in mCardNavigationControl.CardItems)
             {
@@ -78,12 +81,13 @@
                     throw new ArgumentException("Tab title must not be empty");
                 }
 
-                // Indices 0 and 3 add an extra gap slot with solid dark focus fills, which becomes
-                // the outer slot at each edge. Together with the block below, four cards yield
-                // exactly five slots in this order: solid, triangle, triangle, triangle, solid.
-                // LayoutChildren and SetTabGapIndex read slots 0 to 4 directly and depend on this
-                // count.
-                if (tabIndex == 0 || tabIndex == 3)
+                // The first and the last tab each add an extra gap slot with solid dark focus
+                // fills, which becomes the outer slot at that edge; a lone tab is both and adds
+                // two. Together with the block below, n cards yield exactly n + 1 slots, for four
+                // cards in this order: solid, triangle, triangle, triangle, solid. LayoutChildren
+                // and SetTabGapIndex depend on this count.
+                int outerSlotCount = (tabIndex == 0 ? 1 : 0) + (tabIndex == lastTabIndex ? 1 : 0);
+                for (int n = 0; n < outerSlotCount; n++)
                 {
                     var leftTabGapFocusArea = new DordarioImage
                     {
@@ -121,9 +125,9 @@
                     GapFocusRightAreas.Add(rightTabGapFocusArea);
 
                 }
-                // Indices 0, 1 and 2 add the inner slot that follows their tab, using left and
+                // Every tab but the last adds the inner slot that follows it, using left and
                 // right triangle images instead of a solid fill.
-                if (tabIndex < 3)
+                if (tabIndex < lastTabIndex)
                 {
                     // トライアングルのアイコンをセット
                     var leftTabGapFocusArea = new DordarioImage
@@ -290,54 +294,27 @@
         /// <summary>
         /// Turns off every gap focus piece, then shows the left piece of the slot before the
         /// selected tab and the right piece of the slot after it, framing that tab. For index 1
-        /// that is GapFocusLeftAreas[1] and GapFocusRightAreas[2]. Any index other than 0, 1 or 2
-        /// is treated as the last tab. With fewer than five slots, the list access throws.
+        /// that is GapFocusLeftAreas[1] and GapFocusRightAreas[2]. Any index without a tab of its
+        /// own is treated as the last tab. A row without tabs has no slots and shows nothing.
         /// </summary>
         private void SetTabGapIndex(int index)
         {
-            var gapTab1Left = GapFocusLeftAreas[0];
-            var gapTab1Right = GapFocusRightAreas[0];
-            var gapTab2Left = GapFocusLeftAreas[1];
-            var gapTab2Right = GapFocusRightAreas[1];
-            var gapTab3Left = GapFocusLeftAreas[2];
-            var gapTab3Right = GapFocusRightAreas[2];
-            var gapTab4Left = GapFocusLeftAreas[3];
-            var gapTab4Right = GapFocusRightAreas[3];
-            var gapTab5Left = GapFocusLeftAreas[4];
-            var gapTab5Right = GapFocusRightAreas[4];
-
-            gapTab1Left.Opacity = 0;
-            gapTab1Right.Opacity = 0;
-            gapTab2Left.Opacity = 0;
-            gapTab2Right.Opacity = 0;
-            gapTab3Left.Opacity = 0;
-            gapTab3Right.Opacity = 0;
-            gapTab4Left.Opacity = 0;
-            gapTab4Right.Opacity = 0;
-            gapTab5Left.Opacity = 0;
-            gapTab5Right.Opacity = 0;
-
-
-            if (index == 0)
-            {
-                gapTab1Left.Opacity = 1;
-                gapTab2Right.Opacity = 1;
-            }
-            else if (index == 1)
-            {
-                gapTab2Left.Opacity = 1;
-                gapTab3Right.Opacity = 1;
-            }
-            else if (index == 2)
-            {
-                gapTab3Left.Opacity = 1;
-                gapTab4Right.Opacity = 1;
-            }
-            else
-            {
-                gapTab4Left.Opacity = 1;
-                gapTab5Right.Opacity = 1;
-            }
+            for (int i = 0; i < GapFocusLeftAreas.Count; i++)
+            {
+                GapFocusLeftAreas[i].Opacity = 0;
+                GapFocusRightAreas[i].Opacity = 0;
+            }
+
+            int lastTab = TabFocus.Count - 1;
+            if (lastTab < 0)
+            {
+                return;
+            }
+
+            // There is always one slot more than there are tabs, so framedTab + 1 exists.
+            int framedTab = (index < 0 || index > lastTab) ? lastTab : index;
+            GapFocusLeftAreas[framedTab].Opacity = 1;
+            GapFocusRightAreas[framedTab + 1].Opacity = 1;
         }
 
         /// <summary>
@@ -360,18 +337,20 @@
                 var index = (int)mCardNavigationControl.CardIndex;
 
                 // Tab gap
-                for (int i = 0; i < 5; i++)
+                int lastGap = GapFocusLeftAreas.Count - 1;
+                for (int i = 0; i <= lastGap; i++)
                 {
                     var gapLeft = GapFocusLeftAreas[i];
                     var gapright = GapFocusRightAreas[i];
                     var gapUnfocus = GapUnfocusAreas[i];
 
                     // Slot i starts half a gap before its full-gap position; with a gap of 30 and
-                    // a tab width of 60, slot 1 spans 75 to 105. Slot 0 is pinned to 0, and slots
-                    // 0 and 4 are half width, so on a 360-wide row slot 4 spans 345 to 360.
+                    // a tab width of 60, slot 1 spans 75 to 105. Slot 0 is pinned to 0, and the
+                    // first and last slots are half width, so on a 360-wide row of four tabs the
+                    // last slot spans 345 to 360.
                     double tabXpos = (tabGapWidth * (i - 0.5)) + (tabWidth * i);
                     double tabNormalGapWidth = tabGapWidth;
-                    if (i == 0 || i == 4)
+                    if (i == 0 || i == lastGap)
                     {
                         if (i == 0)
                         {
